Loading a second language does not switch the UI to it. Strings from every load pile up in one table, so an id that already has text keeps the old language and logs a repeated-text error, while only ids missing before take the new one. Loading a language should make the UI strings come from that language alone. A load that brings no usable text must leave the current language untouched, and when loads overlap, the latest request that succeeds should win. Callers also need a way to ask whether a given language is really in use.

The table behind getString is a static dictionary that only grows. Its own comment says so: entries from every load and every instance add up, and nothing clears it. With one load per run that is harmless. As soon as a second language is loaded, the old entries are still there when the new ones arrive, and the new ones lose.

The cause sits in the check before an entry is stored. The loop asks m_dWords whether the id exists, and if it does, it logs the second text and keeps the first. That rule makes sense for a single text with a mistake in it, where the same id is written twice. It makes no sense between two languages, where the same ids are supposed to appear in both. The code cannot tell the two cases apart because both use the same dictionary.

A concrete case shows it. Say the first language has id 12 as Start and id 30 as Back, and the second has id 12 as Los and id 41 as Ende. Under the present lines, after both loads, id 12 still gives Start, with the error "[!!] text repeated: 12 Los" in the log, while id 41 gives Ende. The UI ends up mostly in the old language with a few strings of the new one. With the new lines id 12 gives Los, id 41 gives Ende, and nothing is logged as repeated.

The obvious small remedy is to clear m_dWords when a load begins. I don't want that, because the coroutine yields while the download runs, and every lookup in that time would find an empty table. Clearing just before parsing is better, but it still throws away a good language when the new text turns out to hold no usable line. Letting later entries overwrite earlier ones is also tempting, yet it would leave strings of the old language under ids that the new one lacks, and it would change which text wins when one file repeats an id.

So I read the text into a fresh dictionary first and put it in place of m_dWords only when it is complete. The parsing loop moves into its own method, parseWords, which takes the text and returns the table. The swap is a single assignment with no yield between it and the two fields that describe the table, so a lookup sees either the whole old language or the whole new one.

The repeated-id check then does what it is meant to do. It looks at the dictionary being built, so it reports only an id that occurs twice in the same text. If one file gives 12 as Start and later 12 as Begin, the first text is kept and "[!!] text repeated: 12 Begin" is logged, exactly as on a first load today. Loading the same language again no longer reports every id as repeated.

A text with no usable line needs a decision. Today it adds nothing, so the existing strings survive. If I swapped in the resulting empty table, a bad download would wipe the UI. I therefore test the count, log a warning and keep the current table. The cases of a download error or an empty text, which the comment at the top of load describes, finish without reaching the swap, so they keep the current language too.

Overlapping loads are the other trap. Because load is a coroutine, a second request can start while the first is still downloading, and nothing guarantees that they finish in the order they began. Without a guard, a slow first request could replace the language the player picked last. Each load takes a number from m_iLoadSerial when it starts, and m_iWordsSerial remembers which load the current table came from.

I compare against the load that succeeded, not simply against the newest request. Suppose loads 1 and 2 overlap. If 2 succeeds first, m_iWordsSerial is 2, and when 1 arrives the test 1 < 2 drops it. If 2 fails instead, m_iWordsSerial is still 0, so 1 is accepted. Checking only whether a load is the newest one would discard load 1 in that second case and leave no strings at all. The check comes before parsing, so a dropped text is not read and cannot log repeated ids.

The coroutine keeps its contract of yielding false while it waits and true when it is over, whatever the outcome. That matters because the startup code in main runs it through StartCoroutine with the configured language type. But true says nothing about success, and now that a failed switch deliberately keeps the previous language, a caller needs to find out which one it has. I add isLoaded, which answers for one eLanguageType. It also checks that m_iWordsSerial is above 0, because m_eWordsType holds a default value before any load has succeeded and would otherwise claim a language that never arrived. Changing what load yields would be riskier for anyone polling it.

One result does change for callers. After a switch, an id that exists only in the previous language is now unknown. In the example above, getString(30, "Return") gives Back today after both loads, and gives "[!]Return" afterwards. I think that is right: the marker shows a gap in the translation instead of hiding it behind a word in another language. A program that loads one language once gets the same strings as before.

There is a limit I leave alone. GUILabel and GUIToogle copy the string they get into a member, so widgets that already exist probably keep showing the old text until they are set up again. Refreshing them belongs to the GUI code and not to the table. The comment on m_dWords mentions that copied strings do not follow a switch, so nobody expects it to happen by itself.

Tests should pin down the switch itself: a shared id takes the new text, and an id found only in the old language becomes unknown. They should also cover a text without usable lines leaving both the strings and isLoaded as they were, an id repeated inside one text keeping the first, and both orders of overlapping loads, including a newer one that fails. Finally, isLoaded has to be false for every language before the first success, the default enum value included.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated text table of UI strings for one language into a static dictionary, then
- * looks strings up by integer id.
+ * looks strings up by integer id. One language is in use at a time: loading another one replaces
+ * the whole table once its text has arrived and been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,26 @@
 public class Language : MonoBehaviour 
 {
 	/// <summary>
-	/// Static, so entries from every load and every instance are shared and add up over time;
-	/// nothing here clears it.
+	/// The strings of the language in use. Static, so every instance shares them. The table is
+	/// never filled in place: a load that succeeds swaps in a whole new one, so two languages
+	/// never mix. Strings that were copied out earlier do not follow a switch.
 	/// </summary>
 	private static Dictionary<int, string> m_dWords = new Dictionary<int, string>();
+	
+	/// <summary>
+	/// The language m_dWords was read from. It means nothing while m_iWordsSerial is 0.
+	/// </summary>
+	private static eLanguageType m_eWordsType;
+	
+	/// <summary>
+	/// Number of the load that started last; each load takes the next number when it starts.
+	/// </summary>
+	private static int m_iLoadSerial = 0;
+	
+	/// <summary>
+	/// Number of the load that m_dWords came from, 0 while no load has succeeded.
+	/// </summary>
+	private static int m_iWordsSerial = 0;
 	
 	/// <summary>
 	/// 載入文字
@@ -26,6 +43,10 @@
 	{
 		// Runs as a coroutine: it yields false while the download is running and true once it has
 		// finished, including on an error or empty text, so callers can poll until they get true.
+		// True does not mean that the language has changed: a load that fails leaves the table in
+		// use as it was. Ask isLoaded to find out.
+		int iSerial = ++m_iLoadSerial;
+		
 		string szWWWPath = WWWManager.getWWWLoadingPath( eResourceType.LANGUAGE, "UIText_"+eType.ToString(), eAssetType.TEXT );
 		
 		// 從 www 中段
@@ -57,6 +78,40 @@
 			yield return true;
 			yield break;
 		}
+		
+		// Loads can overlap and finish in any order. If one that started later has already
+		// succeeded, this text is out of date. A later load that failed does not count.
+		if (iSerial < m_iWordsSerial)
+		{
+			Debug.Log("[Language] newer language already in use, dropped " + eType);
+			yield return true;
+			yield break;
+		}
+		
+		Dictionary<int, string> dWords = parseWords(szContext);
+		if (dWords.Count == 0)
+		{
+			// 沒有可用的文字，保留目前語言
+			Debug.LogWarning("[Language] no usable text in " + eType + ", current language kept");
+			yield return true;
+			yield break;
+		}
+		
+		// 整批替換文字
+		m_dWords = dWords;
+		m_eWordsType = eType;
+		m_iWordsSerial = iSerial;
+		
+		yield return true;
+	}
+	
+	/// <summary>
+	/// Reads the text of one language into a new table and leaves the table in use alone.
+	/// The result is empty if no line is usable.
+	/// </summary>
+	private static Dictionary<int, string> parseWords(string szContext)
+	{
+		Dictionary<int, string> dWords = new Dictionary<int, string>();
 		
 		// 以換行符號斷行
 		string[] szLines = szContext.Split('\n');
@@ -77,21 +132,21 @@
 				string szLined = szSplit[1].Replace("\\n", "\n");
 				
 				// 若已存在則顯示錯誤
-				if (m_dWords.ContainsKey(iParse))
+				if (dWords.ContainsKey(iParse))
 				{
-					// A duplicate id keeps the first text and only logs the second one.
+					// An id given twice in the same text keeps the first and only logs the second.
 					Debug.LogError("[!!] text repeated: " + iParse + " " + szLined);
 				}
 				else
 				{
 					// 加入列表
-					m_dWords.Add(iParse, szLined);
+					dWords.Add(iParse, szLined);
 				}
 			} // end parsing
 			
 		} // end lines
 		
-		yield return true;
+		return dWords;
 	}
 	
 	
@@ -132,4 +187,14 @@
 		return "[!]" + zStr;
 	}
 	
+	/// <summary>
+	/// Tells whether the strings in use come from the given language.
+	/// </summary>
+	public static bool isLoaded(eLanguageType eType)
+	{
+		// Before the first success m_eWordsType only holds its default value, so the serial has
+		// to be checked as well.
+		return m_iWordsSerial > 0 && m_eWordsType == eType;
+	}
+	
 }
